Scenes can fade BGM out smoothly, but there is no matching way to bring a cue in. Starting BGM always jumps straight to the user's volume, which sounds abrupt on scene entry. A second problem follows once fades exist in both directions: a fade-out that is still running would keep lowering the volume and then stop the BGM even after a new cue has been started with a fade. Scenes need a fade-in that starts a cue silently and raises it to the user's BGM volume over a short time. Starting either kind of fade should cancel any fade still in progress.

Today the only volume ramp is CoStopBgmFadeVolume. It reads the stored user volume from UserDataManager, divides it by 100 to get baseVolume, and counts a timer down from VolumeFadeOutTime (0.5 s). Each frame it sets the BGM volume to baseVolume times the fraction of time left. When the timer drops below zero it calls StopBgm, waits three frames, and sets the volume back to baseVolume. Starting a cue goes through StartBgm, which forwards straight to SoundManager with no ramp. A scene that wants a soft entrance has nothing to call.

The obvious addition is a coroutine that mirrors the fade-out: start the cue, force the volume to zero, then count up to a fade-in length and set baseVolume times elapsed over length each frame, finishing exactly on baseVolume. I keep the same 0.5 s length as a separate readonly field, VolumeFadeInTime, next to VolumeFadeOutTime, so either can be tuned alone. With a stored volume of 80, baseVolume is 0.8. After 0.25 s the fade-in sets 0.4, and once the timer reaches 0.5 s it sets 0.8 and ends. The fade-out keeps its documented numbers: with 0.25 s left it also sets 0.4.

Both coroutines need the same "user volume as a 0–1 rate" value. A small GetUserBgmVolumeRate helper keeps the division by 100f in one place, so the two fades cannot drift apart. The fade-out's result is unchanged because the helper performs exactly the cast and division that stood inline.

The harder part is overlap. Each coroutine writes the shared BGM volume every frame and knows nothing of the other. MusicGameBase probably starts CoStopBgmFadeVolume with StartCoroutine and does not keep the handle. Suppose a scene begins a fade-out and, 0.2 s later, begins a fade-in of a new cue. The old coroutine would keep setting 0.8 times its fraction every frame, fighting the ramp. At the end it would call StopBgm and kill the cue that just started, then snap the volume to 0.8. I want the newest fade to win.

I considered keeping Coroutine handles and calling StopCoroutine on the old one. But the existing callers start the fade-out themselves with StartCoroutine, so the scene base never sees the handle. A generation counter works without that. Each fade increments BgmFadeGeneration when it starts and remembers its own value. After each yield that comes before a volume write or a stop, it compares: if a newer fade has started, it yields break without touching the volume or the BGM again. The cost is at most one frame of a stale write before the older coroutine notices. The newer fade writes its own volume in the same or the next frame, so this is harmless.

For the fade-out, the check goes right after the per-frame yield inside the loop. It goes again after the three trailing yields, before the restore. If a fade-in begins during those three frames, the fade-out has already stopped the old BGM, which is correct. It must not push the volume to baseVolume while the new cue is ramping, so it leaves the volume alone. The comment on the restore explains why it restores; I extend it to say that a newer fade now owns the volume when the restore is skipped. With no other fade running, as for every current caller, the generation never changes under the fade-out. Its sequence of volume writes, the StopBgm call and the final restore are all exactly as before.

For the fade-in, I start the cue with StartBgm and set the volume to zero in the same frame. The order matters: SoundManager probably applies the configured volume when a cue starts, so zeroing after the start is what guarantees silence. The loop then yields first, checks the generation, and advances the timer by Time.deltaTime. When the timer reaches VolumeFadeInTime, it leaves the loop and writes baseVolume exactly, so rounding in the last step cannot leave the cue slightly quiet. The division is safe because VolumeFadeInTime is a fixed positive value.

Some edge cases. A user volume of 0 gives baseVolume 0, so the cue stays silent throughout, which respects the setting. A null or empty cue name goes to StartBgm just as the existing wrapper already passes it. Plain StartBgm, StopBgm and SetBgmVolume calls do not touch the generation. So a scene that mixes an immediate StartBgm with a running fade-out behaves as it does now. That is deliberate: only fades cancel fades. I don't poll IsBgmEnable before starting, because CreateSoundSourceBgmName and the other start paths call StartBgm without that check either.

Besides the new coroutine, the helper, the counter and the fade-in length, the header comment at the top of the class describes the fade-out. I extend it to name the fade-in and the rule that a newer fade abandons an older one, so it stays accurate.

A test should pin down several things. First, a fade-out alone still ends with StopBgm called once and the volume at baseVolume. Second, a fade-in alone ends at baseVolume and passes 0.4 at the halfway point for a stored volume of 80. Third, a fade-in started during a fade-out leaves StopBgm uncalled and the final volume at baseVolume from the fade-in. Fourth, a fade-in started during the three trailing frames of a fade-out sees StopBgm called once and no restore write from the fade-out.

@@ -3,7 +3,9 @@
  * GameSceneManager singletons. Most members forward a single call. The coroutines add waiting:
  * each Play…Coroutine polls every frame until its channel reports enabled, then plays once.
  * CoStopBgmFadeVolume lowers BGM volume over VolumeFadeOutTime, stops it, then restores the user's
- * volume. FadeWait sets IsFadeScreenRunning, passes FadeScreenFinish as the fade's completion
+ * volume; CoStartBgmFadeVolume starts a cue silent and raises it to the user's volume over
+ * VolumeFadeInTime. Starting either BGM fade abandons any BGM fade still running. FadeWait sets
+ * IsFadeScreenRunning, passes FadeScreenFinish as the fade's completion
  * callback, and yields until that callback clears the flag; the fade wrappers only pick colour and
  * direction.
  */
@@ -72,6 +74,14 @@
 	}
 
 	/// <summary>
+	/// The stored user BGM volume as a rate, e.g. 80 gives 0.8.
+	/// </summary>
+	private float GetUserBgmVolumeRate()
+	{
+		return (float)Singleton<UserDataManager>.Instance.GetBgmVolume() / 100f;
+	}
+
+	/// <summary>
 	/// Returns 0 while BGM is not enabled. The result, including that 0, is cached in BgmTimeThis
 	/// for GetBgmTimeThis.
 	/// </summary>
@@ -107,7 +117,8 @@
 	/// </summary>
 	protected IEnumerator CoStopBgmFadeVolume()
 	{
-		float baseVolume = (float)Singleton<UserDataManager>.Instance.GetBgmVolume() / 100f;
+		int generation = ++this.BgmFadeGeneration;
+		float baseVolume = this.GetUserBgmVolumeRate();
 		float timer = this.VolumeFadeOutTime;
 		while (true)
 		{
@@ -119,13 +130,22 @@
 			float percent = timer / this.VolumeFadeOutTime;
 			Singleton<SoundManager>.Instance.SetBgmVolume(baseVolume * percent);
 			yield return null;
+			if (generation != this.BgmFadeGeneration)
+			{
+				// A newer BGM fade has started; leave the BGM and its volume to it.
+				yield break;
+			}
 		}
 		this.StopBgm();
 		yield return null;
 		yield return null;
 		yield return null;
 		// Restoring after the stop leaves the volume at the user's level rather than at the last
-		// faded value near zero.
+		// faded value near zero. A newer BGM fade owns the volume, so the restore is skipped then.
+		if (generation != this.BgmFadeGeneration)
+		{
+			yield break;
+		}
 		Singleton<SoundManager>.Instance.SetBgmVolume(baseVolume);
 		yield break;
 	}
@@ -148,6 +168,37 @@
 	protected void SetBgmVolume(float volume)
 	{
 		Singleton<SoundManager>.Instance.SetBgmVolume(volume);
+	}
+
+	/// <summary>
+	/// Starts the cue at zero volume and raises it to the user's volume over VolumeFadeInTime.
+	/// Example: a stored user volume of 80 gives 0.4 after 0.25 s and ends at 0.8. Stops writing
+	/// the volume as soon as a newer BGM fade starts.
+	/// </summary>
+	protected IEnumerator CoStartBgmFadeVolume(string cueName = null, int time = 0)
+	{
+		int generation = ++this.BgmFadeGeneration;
+		float baseVolume = this.GetUserBgmVolumeRate();
+		this.StartBgm(cueName, time);
+		Singleton<SoundManager>.Instance.SetBgmVolume(0f);
+		float timer = 0f;
+		while (true)
+		{
+			yield return null;
+			if (generation != this.BgmFadeGeneration)
+			{
+				yield break;
+			}
+			timer += Time.deltaTime;
+			if (timer >= this.VolumeFadeInTime)
+			{
+				break;
+			}
+			float percent = timer / this.VolumeFadeInTime;
+			Singleton<SoundManager>.Instance.SetBgmVolume(baseVolume * percent);
+		}
+		Singleton<SoundManager>.Instance.SetBgmVolume(baseVolume);
+		yield break;
 	}
 
 	/// <summary>
@@ -395,4 +446,14 @@
 	/// Length in seconds of the BGM fade, compared against Time.deltaTime.
 	/// </summary>
 	private readonly float VolumeFadeOutTime = 0.5f;
+
+	/// <summary>
+	/// Length in seconds of the BGM fade-in, compared against Time.deltaTime.
+	/// </summary>
+	private readonly float VolumeFadeInTime = 0.5f;
+
+	/// <summary>
+	/// Raised by every BGM fade when it starts; an older fade that sees a different value quits.
+	/// </summary>
+	private int BgmFadeGeneration;
 }
